On one thread, asking for the subject alternative names of one CSR options value and then of a second returns the same pointer both times. The first result silently starts showing the second value's names. Anything holding both lists, for example to compare two requests, works on the wrong data.

The list obtained from an options value should keep showing that value's names until the value is destroyed, however many others are looked at meanwhile. Reading the same value from several threads must stay safe, and memory must not grow with every options value ever viewed.

The fault is in kmw. It keeps one 8-byte block per thread in s_subjectAltNames, attaches the current options' SubjectAltNames to it and returns it. The pointer depends only on the calling thread and not on p, so every call on that thread overwrites what earlier callers were given. The comments admit as much: the view is "valid until the next view". Nothing tells a caller holding the earlier pointer that its contents have changed.

Take options A with the single name "alpha" and options B with "beta" and "gamma". Today kmw(A) returns some block X showing "alpha", then kmw(B) returns X again, now showing "beta" and "gamma". Reading the first pointer gives two names that A never had, and comparing the two lists always finds them equal. With the block chosen by p, kmw(A) returns X and kmw(B) returns a different block Y. X still shows "alpha" afterwards, and a second kmw(A) returns X again.

The tempting small fix is a handful of blocks per thread used in rotation. That only moves the failure: with four blocks, the fifth view overwrites the first, and the bug becomes rarer and harder to find. Allocating a fresh block on every call would be correct but would leak eight bytes and an attached array each time, since the caller gets a view and has no reason to release it. The lifetime that makes sense is that of the options block itself, so I key the views by its address.

That makes destruction part of the fix. jcl currently just hands the value to NativeRecords.Destroy; it now gives up the value's view first. I don't free the block, because nothing in this code shows me a release call I could rely on for memory from NativeHeap.New. Instead the block gets an empty array attached, so it no longer keeps the old names alive, and goes onto a stack of spares that kmw draws from before allocating. As long as values are destroyed through jcl, the number of blocks follows the largest number of viewed options alive at once, not the total ever viewed.

If a block is destroyed by some other route, its entry stays behind. That is harmless for correctness: if a later options value lands on the same address, kmw finds the old entry, sees that the names differ and attaches the right ones. The cost is one small block and its array per such address, which is bounded by address reuse.

Threads need care, because the views are no longer private to one. The managed wrapper calls jcl on its native pointer, and that may well happen on the finalizer thread, so the map cannot be thread-static. Both the lookup and the release take a lock on the dictionary. The lock alone does not protect a reader that already holds the pointer, though: if a second thread viewed the same options and reattached, it would swap the contents under that reader. So kmw reattaches only when the names differ in content. I compare with SequenceEqual and not by reference because the setters replace the model with an edited copy, whose array can be a new object with the same names.

A freshly allocated block gets its names attached before anything reads it, as today, so I never assume what NativeHeap.New leaves in the memory. One thing still has to be checked: a managed caller must keep its options object alive until it has finished copying the list, since destroying the options now empties the view. That is the ordinary rule for a reference into an object, but the old block happened to tolerate breaking it.

Tests should view A and then B on one thread and assert that the pointers differ and that each list still reads its own names. They should also check that viewing A twice returns the same pointer, that setting the country on A leaves its view intact, and that after jcl on A a newly viewed options value shows only its own names. Repeatedly creating, viewing and destroying one options value should keep reusing a single view block. The signatures of kmw and jcl stay as they are.

@@ -3,10 +3,12 @@
  * holding the seven subject strings and the subject alternative names. Getters read the model
  * attached to the block, and setters replace it with an edited copy. The copy, destroy, equality
  * and write entry points hand the block to the shared record helpers. The subject alternative
- * names are exposed through a per-thread scratch block and turned into a read-only managed
- * collection by the helper class below.
+ * names are exposed through a view block kept for each options block until that is destroyed, and
+ * turned into a read-only managed collection by the helper class below.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 internal struct OmneoCertificateCSROptions
 {
@@ -62,10 +64,19 @@
 
 internal unsafe partial class Module1
 {
-    [ThreadStatic] private static IntPtr s_subjectAltNames;
+    // The view block of each options block whose names were asked for, by the address of the options
+    // block. The dictionary is also the lock for both collections.
+    private static readonly Dictionary<IntPtr, IntPtr> s_subjectAltNamesViews = new Dictionary<IntPtr, IntPtr>();
+    // View blocks whose options were destroyed, kept for the next options that need one.
+    private static readonly Stack<IntPtr> s_spareSubjectAltNamesViews = new Stack<IntPtr>();
 
     internal static OmneoCertificateCSROptions* jck(OmneoCertificateCSROptions* block, OmneoCertificateCSROptions* source) { return NativeRecords.Copy(block, source); }
-    internal static void jcl(OmneoCertificateCSROptions* value) { NativeRecords.Destroy(value); }
+    internal static void jcl(OmneoCertificateCSROptions* value)
+    {
+        // Before the block goes: afterwards its address may belong to other options.
+        ReleaseSubjectAltNamesView(value);
+        NativeRecords.Destroy(value);
+    }
     internal static bool kmn(OmneoCertificateCSROptions* lhs, OmneoCertificateCSROptions* rhs) { return NativeRecords.Equal(lhs, rhs); }
     /// <summary>
     /// Each getter returns a newly made OcaString from the current model's field; with no model
@@ -79,15 +90,40 @@
     internal static OcaString* GetCsrCommonName(OmneoCertificateCSROptions* p) { return OcaString.New(OmneoCertificateCSROptionsModel.Of(p).CommonName); }
     internal static OcaString* GetCsrEmail(OmneoCertificateCSROptions* p) { return OcaString.New(OmneoCertificateCSROptionsModel.Of(p).Email); }
 
-    /// <summary>A view of the subject alternative names: one scratch block per thread, valid until the next view.</summary>
+    /// <summary>A view of the subject alternative names: one block per options block, valid until the options are destroyed.</summary>
     internal static OcaStringList* kmw(OmneoCertificateCSROptions* p)
     {
-        // The 8-byte scratch block is made on the first call in each thread and then reused, so
-        // its address stays the same for that thread.
-        if (s_subjectAltNames == IntPtr.Zero) s_subjectAltNames = (IntPtr)NativeHeap.New(8UL);
-        // Reattaching replaces what the block shows: after viewing options A and then options B on
-        // one thread, both returned pointers are the same block and show B's names.
-        return (OcaStringList*)NativeHeap.Attach((void*)s_subjectAltNames, OmneoCertificateCSROptionsModel.Of(p).SubjectAltNames);
+        string[] names = OmneoCertificateCSROptionsModel.Of(p).SubjectAltNames;
+        lock (s_subjectAltNamesViews)
+        {
+            IntPtr view;
+            if (!s_subjectAltNamesViews.TryGetValue((IntPtr)p, out view))
+            {
+                view = s_spareSubjectAltNamesViews.Count > 0 ? s_spareSubjectAltNamesViews.Pop() : (IntPtr)NativeHeap.New(8UL);
+                NativeHeap.Attach((void*)view, names);
+                s_subjectAltNamesViews.Add((IntPtr)p, view);
+            }
+            else if (!names.SequenceEqual(NativeHeap.Get<string[]>((OcaStringList*)view)))
+            {
+                // Only when the names differ: another thread may be reading this same view.
+                NativeHeap.Attach((void*)view, names);
+            }
+            return (OcaStringList*)view;
+        }
+    }
+
+    /// <summary>Takes the view away from options about to be destroyed, if they have one, and keeps its block for reuse.</summary>
+    private static void ReleaseSubjectAltNamesView(OmneoCertificateCSROptions* p)
+    {
+        lock (s_subjectAltNamesViews)
+        {
+            IntPtr view;
+            if (!s_subjectAltNamesViews.TryGetValue((IntPtr)p, out view)) return;
+            s_subjectAltNamesViews.Remove((IntPtr)p);
+            // A spare block must not keep the old names alive.
+            NativeHeap.Attach((void*)view, new string[0]);
+            s_spareSubjectAltNamesViews.Push(view);
+        }
     }
 
     /// <summary>
